A goods line for the printer carries a quantity and a unit price, but cannot say what it costs, so every caller has to multiply the two itself. An order with the same dish entered twice also reaches the printer as two separate lines. A line should be able to give its own total. A set of lines should be reducible to one per dish for each printer task, with quantities added up and totals unchanged. The lines passed in and the stored columns must stay as they are, and combined lines must not pass for stored rows.

The class today is a flat record. Its header says that each property only reads or writes its own field and that nothing is validated or derived. The comment on the quantity field goes further: no line total is kept, and multiplying 1.5 by 20.00 is left to the caller. So the gap is written down in the file itself, and the two numbers needed to close it are fields declared next to each other.

The second gap follows from the first. Each instance stands for one ordered line, so when the same goods are entered twice in an order there are two instances which differ only in their row id, their order line id and perhaps their quantity. Nothing here can say that they belong together. Anyone who wants one printed line per dish has to know which members decide that, and those members are the business of this record.

Take a line with Id 11, COrderGood_id 501, quantity 1.5 and price 20.00, and a second with Id 12, COrderGood_id 502, quantity 2 and the same price, goods id, type, actions and printer task. Under the present code the caller has two objects and must work out 30 and 40 on its own, then decide whether they may be joined. With the new code GetLineTotal answers 30 and 40, and CombineLines returns one line with quantity 3.5, whose total is 70.

I want the total as a method and not as a property. The class is mapped through an EntityTypeConfiguration, and a property on a mapped class invites the question of whether it is a column. A property without a setter would probably be ignored by the mapping, but it could still turn up wherever these objects are serialized by their properties. A method avoids both, and the stored shape stays exactly as it is.

Storing the total in a field that the setters keep up to date is the other option the code suggests. I reject it because quantity and price can be assigned in any order and at any time, so a stored total would need both setters to cooperate. Multiplying on request always reflects the values held at that moment, and costs nothing worth saving.

I leave the total unrounded. Decimal multiplication keeps the digits of both factors, so 1.5 times 20.00 comes out as 30.000, which is equal to 30.00 but would show three decimals if written out without a format. Rounding is a matter for whoever prints the amount, and rounding each line here could make the sum of the lines drift from the total of a combined line.

The rule for joining has two halves. The lines must go to the same place: same task id, same order id, same device sid and same ip. The comment on the task id field says these ids are not checked against each other, so I do not want to trust the task id alone. If two lines share a task id but disagree on the printer, something is off, and keeping them apart is the safer reading.

The other half is that the lines must mean the same thing on paper: same goods id, same price, same type and same actions. Price has to be in there. If one portion is at 20.00 and another at 15.00, a joined line could carry only one of those prices and its total would be wrong. With equal prices, the summed quantity times the price equals the sum of the separate totals, which is the property that makes joining safe at all.

Strings are compared with the plain equality operator, so the match is exact and case-sensitive, and two nulls count as equal. A null and an empty Actions are treated as different, so those lines stay separate. That is cautious, but it never hides an instruction from the person reading the ticket, and I prefer an extra line to a lost distinction.

CombineLines must not touch its input. The lines may well be tracked by the data context, and adding to a quantity on a tracked object could end up saved. So the first line of each kind is copied and later quantities are added to the copy. Every line in the result is a new object, even one that matched nothing, so a caller never has to wonder which results are safe to change.

The copy leaves Id at its default of 0. The print order goods service deletes by building an entity that has only its Id set, so Id is what ties an object to a row. If a combined line kept Id 11, a caller cleaning up after printing could delete that row and leave row 12 behind without noticing. With 0 the result plainly stands for no row, and the caller uses the original lines for cleanup. COrderGood_id is kept from the first line, and the comment on the method says so.

Order matters on a ticket, so the result follows the first appearance of each kind of line. I look for a match by walking the result list instead of building a dictionary key. A key over eight members would need a type of its own or a joined string, and the number of goods lines in one order is probably small enough that the nested walk is of no concern. An empty input gives an empty list. Negative quantities are simply added, and a line whose sum reaches zero is kept, because dropping it would be a decision about corrections that this record should not make.

Three comments become false or incomplete and have to move with the code. The header can no longer say that nothing is derived, and it says every member is shared with PrintOrderGoodsBackEntity, which from now on holds only for the properties. The quantity comment should point to GetLineTotal, and the task id comment should say that the ids go unchecked at assignment but do matter for joining. I leave the sibling entity alone, since the need is for lines about to be printed. The existing property names and types do not change, so creating an entity with just an Id still works.

Tests should pin the total of 1.5 at 20.00 as equal to 30, and the pair above becoming one line with quantity 3.5, Id 0 and COrderGood_id 501. They should check that both inputs still have their own ids and quantities afterwards. Further cases change one of the eight compared members at a time and expect two lines back. A last one feeds dish A, dish B and dish A again, and expects A before B with the combined totals equal to the sum of the originals.

@@ -2,8 +2,10 @@
  * Represents one printable goods line as a flat record: the printer task part holds device sid,
  * ip, order id and task id, and the order goods part holds line id, goods id, quantity, price and
  * type, with Actions alongside. Each property only reads or writes its own field, so nothing is
- * validated or derived. It shares every member, by name and type, with PrintOrderGoodsBackEntity.
+ * validated on assignment. Line totals and combined lines are worked out by methods on request and
+ * are never stored. It shares every property, by name and type, with PrintOrderGoodsBackEntity.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace LorveZo.Service.Core.Entity
@@ -22,8 +24,8 @@
         private string _cprintertask_ip;
         private int _cordergood_id;
         /// <summary>
-        /// Decimal quantity allows fractional amounts such as 1.5, and no line total is kept, so
-        /// 1.5 × 20.00 = 30.00 is left to the caller.
+        /// Decimal quantity allows fractional amounts such as 1.5. No line total is kept;
+        /// GetLineTotal works it out on request, so 1.5 × 20.00 gives 30.00.
         /// </summary>
         private decimal _cordergood_goods_num;
         private decimal _cordergood_price;
@@ -31,7 +33,7 @@
         private int _cprintertask_order_id;
         /// <summary>
         /// CPrinterTask_id and CPrinterTask_order_id are not checked against each other or against
-        /// COrderGood_id.
+        /// COrderGood_id when assigned. CombineLines only joins lines that agree on both of them.
         /// </summary>
         private int _cprintertask_id;
         private int _cordergood_goods_id;
@@ -114,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// Quantity times unit price, unrounded, from the values held at the time of the call.
+        /// It is a method and not a property, so that it is never taken for a stored column.
+        /// </summary>
+        public decimal GetLineTotal()
+        {
+            return _cordergood_goods_num * _cordergood_price;
+        }
+
         public string COrderGood_goods_type
         {
             get
@@ -150,6 +161,17 @@
             }
         }
 
+        /// <summary>
+        /// True when both lines go to the same printer, for the same task and the same order.
+        /// </summary>
+        private bool IsSameTask(PrintOrderGoodsEntity other)
+        {
+            return _cprintertask_id == other._cprintertask_id
+                && _cprintertask_order_id == other._cprintertask_order_id
+                && _cprintertask_device_sid == other._cprintertask_device_sid
+                && _cprintertask_ip == other._cprintertask_ip;
+        }
+
         public int COrderGood_goods_id
         {
             get
@@ -172,6 +194,69 @@
             {
                 _actions = value;
             }
+        }
+
+        /// <summary>
+        /// True when both lines print the same goods. The price is compared too, because a
+        /// combined line can carry only one price.
+        /// </summary>
+        private bool IsSameGoods(PrintOrderGoodsEntity other)
+        {
+            return _cordergood_goods_id == other._cordergood_goods_id
+                && _cordergood_price == other._cordergood_price
+                && _cordergood_goods_type == other._cordergood_goods_type
+                && _actions == other._actions;
+        }
+
+        /// <summary>
+        /// Copies every value except Id, which stays 0 because the copy stands for no stored row.
+        /// </summary>
+        private PrintOrderGoodsEntity ToUnsavedLine()
+        {
+            return new PrintOrderGoodsEntity()
+            {
+                CPrinterTask_device_sid = _cprintertask_device_sid,
+                CPrinterTask_ip = _cprintertask_ip,
+                COrderGood_id = _cordergood_id,
+                COrderGood_goods_num = _cordergood_goods_num,
+                COrderGood_price = _cordergood_price,
+                COrderGood_goods_type = _cordergood_goods_type,
+                CPrinterTask_order_id = _cprintertask_order_id,
+                CPrinterTask_id = _cprintertask_id,
+                COrderGood_goods_id = _cordergood_goods_id,
+                Actions = _actions
+            };
+        }
+
+        /// <summary>
+        /// Joins lines that print the same goods for the same task and adds up their quantities.
+        /// The result holds new objects in order of first appearance, each with Id 0 and the
+        /// COrderGood_id of the first line it stands for. The lines passed in are not changed.
+        /// </summary>
+        public static List<PrintOrderGoodsEntity> CombineLines(IEnumerable<PrintOrderGoodsEntity> lines)
+        {
+            List<PrintOrderGoodsEntity> combined = new List<PrintOrderGoodsEntity>();
+            foreach (PrintOrderGoodsEntity line in lines)
+            {
+                PrintOrderGoodsEntity match = null;
+                foreach (PrintOrderGoodsEntity candidate in combined)
+                {
+                    if (candidate.IsSameTask(line) && candidate.IsSameGoods(line))
+                    {
+                        match = candidate;
+                        break;
+                    }
+                }
+                if (match == null)
+                {
+                    combined.Add(line.ToUnsavedLine());
+                }
+                else
+                {
+                    match._cordergood_goods_num += line._cordergood_goods_num;
+                }
+            }
+            return combined;
         }
 
     }
